The single-tone extraction reports the phase in degrees relative to a sine, but never folds it into a standard range. The value depends on the bin's raw angle, the interpolation offset and the +90° shift, so the same tone can come back as 315.83° or -44.17° depending on small details. That makes phases hard to compare, subtract or display. Callers should be able to ask for the phase folded into (-180°, 180°] or into [0°, 360°). Existing callers must keep getting exactly today's unfolded value unless they ask for folding.

Today ExtractSingleToneFromHanSpectrum builds the phase in three steps. It takes spectrum[k].Phase, which Complex gives in radians within [-π, π]. It subtracts the offset correction π·d·(N-1)/N, and then it converts to degrees and adds 90 so that the phase is relative to a sine. The comment above that line says plainly that the result is not wrapped into ±180°. For the usual case, where |d| stays at or below 0.5, the returned phase can lie anywhere from about -180° up to about 360°. When the peak sits at the edge of the search range and a neighbour outside it is larger, d can be even larger and the spread grows further.

This is a real gap, not just cosmetics. Two measurements of the same physical phase can differ by exactly 360° depending on which side of the ±π cut the raw bin angle falls. Any caller that compares a fundamental phase with a reference, or subtracts two tone phases, has to fold the value itself. The distortion code probably keeps fundPhase for later use, so it would meet the same problem. Folding belongs next to the place where the phase is made, because only there is it known that the value is in degrees and relative to a sine.

I do not want to change the default. The comment documents the unfolded behaviour, and existing callers pass five arguments and get the raw value. So the new choice is an optional trailing parameter whose default keeps things exactly as they are. A single boolean "wrap" flag would not be enough. Engineers who measure the phase of a tone usually want either a signed range (-180°, 180°] or a positive range [0°, 360°), and which one depends on how the number is shown or compared. A small enum with three values covers both, plus the current behaviour: Unwrapped, Signed and Positive. I nest it inside SingleTone as PhaseRange. That avoids clashing with any other type in the namespace, and the call site reads as SingleTone.PhaseRange.Signed.

The folding is done by a private helper, WrapPhase(degrees, range). It uses the C# % operator on double. That operator keeps the sign of the dividend, so degrees % 360 lies in (-360, 360). For Signed, a value above 180 has 360 subtracted, and a value at or below -180 has 360 added. This gives the half-open interval (-180, 180]: -180 maps to 180 and 180 stays 180. For Positive, a negative remainder has 360 added. There is one floating-point trap there. A tiny negative value such as -1e-20 plus 360 rounds to exactly 360, which is outside [0, 360), so a second check folds 360 back to 0. Unwrapped returns the input untouched. An undefined enum value throws ArgumentOutOfRangeException instead of quietly behaving like one of the ranges.

NaN needs a thought. If the spectrum holds NaN, the phase is NaN. NaN % 360 is NaN, and every comparison with NaN is false, so NaN comes out of every branch unchanged. That matches the current behaviour. Infinities cannot come from Complex.Phase, so I do not treat them specially.

Here is a worked example with N = 1000, a raw bin angle of 3.0 rad and d = -0.3. The corrected angle is 3.0 + π·0.3·0.999 ≈ 3.94154 rad. That is about 225.83°, and 315.83° after the +90. Today the method returns 315.83. With Signed it returns -44.17, and with Positive it returns 315.83. A mirrored case has a raw angle of -3.0 rad and d = 0.3. That gives -3.94154 rad, about -225.83°, so -135.83 after the shift. Today that is returned as is. Signed keeps -135.83 and Positive gives 224.17. Both examples show the unfolded value leaving the signed range in one case and the positive range in the other. One fold is not enough for every caller, which is why there are two folded ranges.

Frequency and amplitude do not change at all. The return tuple keeps its element names and order, and only the third element goes through WrapPhase. The comment above the phase computation now says "not wrapped" only for the default, so I reword it to point at the new parameter. The XML doc gets a param entry, and the file's header comment gets one sentence saying that the phase can be folded on request. With those updates no comment describes the unfolded result as the only behaviour.

The distortion code calls ExtractSingleToneFromHanSpectrum twice with five arguments. One call takes the full tuple and the other takes .Amplitude. Both still compile against the optional parameter and get identical values, because the default is Unwrapped. FFTWithHanning is left alone, because it has nothing to do with degrees or the sine reference.

I also considered folding in radians before the +90 shift. That would not help, because adding 90° afterwards pushes the value out of the range again. So the fold has to act on the final degree value, and WrapPhase takes degrees.

A test should check the fold boundaries directly: Signed maps 270 to -90, -180 to 180 and 180 to 180, and Positive maps -90 to 270, 360 to 0 and a tiny negative to 0. It should also run a synthetic sine through FFTWithHanning and ExtractSingleToneFromHanSpectrum. For that sine, Unwrapped must equal the current result bit for bit, and Signed and Positive must differ from it only by whole multiples of 360. A NaN spectrum entry should still give NaN. Finally, a cast-out-of-range enum value should throw.

@@ -2,7 +2,8 @@
  * Measures one sine tone from a Hann-windowed spectrum. FFTWithHanning gives the windowed DFT,
  * either two-sided or one-sided and optionally amplitude-scaled. ExtractSingleToneFromHanSpectrum
  * expects the one-sided, scaled form: it finds the largest bin in a search range and interpolates
- * toward its larger neighbour to refine the frequency, amplitude and phase.
+ * toward its larger neighbour to refine the frequency, amplitude and phase. The phase can
+ * optionally be folded into (-180°, 180°] or [0°, 360°).
  */
 using System;
 using System.Linq;
@@ -16,6 +17,25 @@
     /// </summary>
     public static class SingleTone
     {
+        /// <summary>
+        /// 相位输出范围（单位度）
+        /// </summary>
+        public enum PhaseRange
+        {
+            /// <summary>
+            /// 不折叠，保持计算结果
+            /// </summary>
+            Unwrapped,
+            /// <summary>
+            /// 折叠到(-180, 180]
+            /// </summary>
+            Signed,
+            /// <summary>
+            /// 折叠到[0, 360)
+            /// </summary>
+            Positive
+        }
+
         /// <summary>
         /// 加汉宁窗的FFT
         /// </summary>
@@ -52,8 +72,9 @@
         /// <param name="samples">时域点数N</param>
         /// <param name="approxFreq">大致频率，NaN时搜索全部谱线（不含直流）</param>
         /// <param name="freqWidth">搜索半宽（Hz）</param>
+        /// <param name="phaseRange">相位输出范围，默认不折叠</param>
         public static (double Frequency, double Amplitude, double Phase) ExtractSingleToneFromHanSpectrum(Complex[] spectrum, double sampleRate, int samples,
-            double approxFreq, double freqWidth)
+            double approxFreq, double freqWidth, PhaseRange phaseRange = PhaseRange.Unwrapped)
         {
             double df = sampleRate / samples;
             int first = 1, last = spectrum.Length - 1;
@@ -90,9 +111,54 @@
             // so the peak is divided by that to recover the amplitude.
             double gain = d == 0 ? 1 : Math.Sin(Math.PI * d) / (Math.PI * d) / (1 - d * d);
             // The phase is corrected for the bin offset over the N-1 sample span, and 90° is added
-            // to report it relative to a sine. The result is not wrapped into ±180°.
+            // to report it relative to a sine. With the default phaseRange the result is not
+            // wrapped; Signed folds it into (-180°, 180°] and Positive into [0°, 360°).
             double phase = spectrum[k].Phase - Math.PI * d * (samples - 1) / samples;
-            return ((k + d) * df, peak / gain, phase * 180 / Math.PI + 90);
+            return ((k + d) * df, peak / gain, WrapPhase(phase * 180 / Math.PI + 90, phaseRange));
+        }
+
+        /// <summary>
+        /// 将角度（度）折叠到指定范围
+        /// </summary>
+        private static double WrapPhase(double degrees, PhaseRange range)
+        {
+            switch (range)
+            {
+                case PhaseRange.Unwrapped:
+                    return degrees;
+                case PhaseRange.Signed:
+                    {
+                        // % keeps the sign of the dividend, so the remainder lies in (-360, 360).
+                        // 270 becomes -90, -180 becomes 180 and 180 stays 180.
+                        double wrapped = degrees % 360;
+                        if (wrapped > 180)
+                        {
+                            wrapped -= 360;
+                        }
+                        else if (wrapped <= -180)
+                        {
+                            wrapped += 360;
+                        }
+                        return wrapped;
+                    }
+                case PhaseRange.Positive:
+                    {
+                        // -90 becomes 270. A tiny negative remainder plus 360 can round to 360,
+                        // which is folded back to 0.
+                        double wrapped = degrees % 360;
+                        if (wrapped < 0)
+                        {
+                            wrapped += 360;
+                        }
+                        if (wrapped >= 360)
+                        {
+                            wrapped -= 360;
+                        }
+                        return wrapped;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range));
+            }
         }
     }
 }
